A Trapezoid3List can append a whole batch, but it cannot place one at a given position, nor hand back a run of its items as a list. Callers have to loop over Insert, which shifts the tail again for every item and, in unique mode, leaves part of the batch behind when a later item is rejected as a duplicate. Please add InsertRange for a list or an array, and GetRange(index, count). A rejected batch must leave the list untouched, inserting a list into itself must work, and read-only lists must refuse InsertRange. Existing members keep their behaviour.

The list already has a sound way to take in a batch, but only at the end. AddRangeInternal serves both AddRange overloads and the copying constructors. It checks the batch, grows the array if needed, copies the values in at the current Count and then raises Count. Anyone who wants the batch somewhere else has only Insert, which takes one value at a time.

Looping over Insert has two costs. The first is wasted movement: each call runs its own Array.Copy of everything from index to the end, so putting 40 values in front of 1000 items moves those 1000 items 40 times. Each call also decides about growth on its own, so the array may be reallocated more than once along the way, although the final size is known from the start.

The second cost matters more to me, because it affects correctness. Insert checks uniqueness for its single value and then commits. Take a unique list holding A, B, C and a batch X, B meant for position 1. The first call succeeds and the list becomes A, X, B, C with Count 4. The second call finds B already present and throws. The caller now holds a list with half a batch in it and has to undo that itself. AddRangeInternal avoids this for appending, because it looks at every incoming value, against the list and against the earlier values of the batch, before it copies anything.

So the natural step is to give that routine a position. I turn its body into InsertRangeInternal with an index parameter and leave AddRangeInternal as a one-line call that passes _data.Count. Its existing callers need no change, and the uniqueness check stays in one place. For the example above, InsertRange(1, batch) reaches B during the check, throws the same BaseNotSupportedException that a rejected append gives, and leaves A, B, C with Count 3.

I could write InsertRange as a public method that loops over Insert after a pre-check. That would fix the partial batch but keep the repeated shifting, and it would check every value twice in unique mode. Appending the batch and then rotating it into place is another option, but it is harder to read than opening a gap. Neither gains anything over one shift and one copy.

Opening the gap is what Insert already does for one slot: grow if full, move the tail right by one, store, increment. The range version needs the same steps with a length instead of 1. I put that into OpenGap on the holder, next to EnsureCapacity, and let Insert use it with length 1. Insert grows when count equals Items.Length today. The new condition, Count plus 1 greater than Items.Length, is true in exactly the same case, because Count never exceeds the array length. The order of events in Insert also holds: the uniqueness check still comes before any growth.

Inside OpenGap the growth has to come before Count changes. SetCapacity probably copies only the live Count items into the new array, so a Count raised too early would claim slots that the old array may not have. After growth, the tail from index moves right by length, and only then does Count take its new value. For Count 5, index 1 and length 3, items 1 to 4 move to 4 to 7 and slots 1 to 3 are free for the caller. If index equals Count there is no tail and nothing moves, which is the append case.

The growth rule itself stays. With Count 10, an array of 16 and 40 incoming values, the append asks EnsureCapacity for 50 today; doubling gives 32, which is too small, so the capacity becomes 50. OpenGap asks for the same 50 and gets the same answer, whether the batch goes to the end or to the middle. The comment that explains this example moves along with the code it describes.

Inserting a list into itself needs some thought, since source and destination can then be one array. When growth is needed, the parameter still refers to the old array, which nobody writes to any more, so the source stays intact. When it is not needed, the batch length equals the old Count, so the tail moves from index to index plus Count. Every moved item therefore lands at or beyond the old Count, and the original slots still hold their values when the batch is copied. Array.Copy copes with overlapping ranges in one array, so no temporary copy is required.

With values, take a list A, B, C, D in an array of 16 and call InsertRange(1, list). Items B, C, D move to slots 5 to 7 while slots 0 to 3 still read A, B, C, D. Copying those four to slots 1 to 4 gives A, A, B, C, D, B, C, D, which is the right answer. The reasoning depends on the length being the full Count, so I record it in a comment above the copy; somebody who later adds a partial source range must not rely on it. In unique mode a non-empty self-insertion is simply rejected as duplicates.

Arguments follow the pattern in Insert: null batch first, then a negative index, then an index beyond Count, with the same message texts. The index is checked even when the batch is empty, so a wrong position is not hidden by an empty batch. An index equal to Count is valid and appends. A valid position with an empty batch changes nothing, because InsertRangeInternal returns at once on a zero count.

GetRange is the reading half of the same feature: a caller who wants to move or reuse a block needs to get it out as a list first. It copies references rather than cloning elements, so a block can be taken out and put back as the same objects. The new list takes over the IsUnique flag, which is safe because any block of a list without duplicates has none either. I compare count with Count minus index rather than summing the two, so a very large index cannot overflow past the check. The result is an ordinary list with its own holder, even when it is taken from a read-only one.

The read-only subclass shares its source's holder, so it must override both InsertRange overloads and throw like its override of Insert; otherwise the new methods would write straight through the wrapper. GetRange needs no override since it only reads. The known caller, DissectionResult3, uses construction, Add, Copy, Count and Area, none of which change meaning. ITrapezoid3List probably has other implementers, so I leave that interface alone. If some other subclass overrides Insert, it will not see batches go through it, which is still worth checking.

Tests should pin down insertion at the start, in the middle and at Count, both with spare room and across growth, and compare the full order each time. They should cover the unique list A, B, C with batch X, B and assert that Count is still 3 afterwards, plus a batch that repeats its own value. Self-insertion deserves one case that fits the array and one that grows it. A few Insert cases guard the shared gap code, and the read-only list must throw for both overloads. For GetRange, an empty block at Count, a block one past the end and independence from later changes to the source are enough.

@@ -217,6 +217,22 @@
 		/// </summary>
 		public ITrapezoid3Enumerator GetEnumerator() {return new TrapezoidEnumerator(_data);}
 		IEnumerator IEnumerable.GetEnumerator() {return (IEnumerator)this.GetEnumerator();}
+		/// <summary>
+		/// Copies a block of items into a new list. The copy is shallow and keeps the IsUnique flag,
+		/// as with Clone, but the result is an ordinary modifiable list even when the source is
+		/// read-only.
+		/// </summary>
+		public Trapezoid3List GetRange(int index,int count)
+		{
+			if(index<0) throw new CyUtil.BaseArgumentOutOfRangeException("index",index,"Argument cannot be negative.");
+			if(count<0) throw new CyUtil.BaseArgumentOutOfRangeException("count",count,"Argument cannot be negative.");
+			if(count>_data.Count-index) throw new CyUtil.BaseArgumentException("Arguments denote invalid range of elements.");
+			Trapezoid3List range=new Trapezoid3List(count);
+			Array.Copy(_data.Items,index,range._data.Items,0,count);
+			range._data.Count=count;
+			range._data.IsUnique=_data.IsUnique;
+			return range;
+		}
 		public int IndexOf(Trapezoid3 value)
 		{
 			int count=_data.Count;
@@ -236,14 +252,33 @@
 			if(index<0) throw new CyUtil.BaseArgumentOutOfRangeException("index",index,"Argument cannot be negative.");
 			if(index>count) throw new CyUtil.BaseArgumentOutOfRangeException("index",index,"Argument cannot exceed Count.");
 			if(_data.IsUnique) AssertUnique(value);
-			if(count==_data.Items.Length) _data.EnsureCapacity(count+1);
-			// Opens a gap by shifting the tail right. With Count 3 and index 1, items 1..2 move to
-			// 2..3. When index equals Count, nothing moves and the value is appended.
-			if(index<count) Array.Copy(_data.Items,index,_data.Items,index+1,count-index);
+			// When index equals Count, nothing moves and the value is appended.
+			_data.OpenGap(index,1);
 			_data.Items[index]=value;
-			_data.Count++;
 		}
 		void IList.Insert(int index,object value) {this.Insert(index,(Trapezoid3)value);}
+		/// <summary>
+		/// Inserts the items of another list as one block starting at index, in their own order; an
+		/// index equal to Count appends. A list may be inserted into itself, which repeats the items
+		/// it held before the call.
+		/// </summary>
+		public virtual void InsertRange(int index,Trapezoid3List collection)
+		{
+			if(collection==null) throw new CyUtil.BaseArgumentNullException("collection");
+			if(index<0) throw new CyUtil.BaseArgumentOutOfRangeException("index",index,"Argument cannot be negative.");
+			if(index>_data.Count) throw new CyUtil.BaseArgumentOutOfRangeException("index",index,"Argument cannot exceed Count.");
+			InsertRangeInternal(index,collection._data.Items,collection.Count);
+		}
+		/// <summary>
+		/// Inserts all slots of the array, null ones included, as one block starting at index.
+		/// </summary>
+		public virtual void InsertRange(int index,Trapezoid3[] array)
+		{
+			if(array==null) throw new CyUtil.BaseArgumentNullException("array");
+			if(index<0) throw new CyUtil.BaseArgumentOutOfRangeException("index",index,"Argument cannot be negative.");
+			if(index>_data.Count) throw new CyUtil.BaseArgumentOutOfRangeException("index",index,"Argument cannot exceed Count.");
+			InsertRangeInternal(index,array,array.Length);
+		}
 		/// <summary>
 		/// The wrapper shares the source's holder, so later changes made through the source list
 		/// show up in the wrapper.
@@ -326,11 +361,16 @@
 	
 
 		/// <summary>
-		/// Shared by both AddRange overloads and the copying constructors; collectionCount limits
-		/// how much of the source array is read, since a list's backing array is longer than its
-		/// count.
-		/// </summary>
-		void AddRangeInternal(Trapezoid3[] collection,int collectionCount)
+		/// Shared by both AddRange overloads and the copying constructors; appending is an insertion
+		/// at Count.
+		/// </summary>
+		void AddRangeInternal(Trapezoid3[] collection,int collectionCount) {InsertRangeInternal(_data.Count,collection,collectionCount);}
+		/// <summary>
+		/// Every batch enters the list here. The caller has already checked index; collectionCount
+		/// limits how much of the source array is read, since a list's backing array can be longer
+		/// than its count.
+		/// </summary>
+		void InsertRangeInternal(int index,Trapezoid3[] collection,int collectionCount)
 		{
 			if(collectionCount==0) return; // nothing to do
 			// In unique mode each incoming value is checked against the current items and against
@@ -342,11 +382,12 @@
 					AssertUnique(collection[i]);
 					for(int j=0;j<i;j++) if(collection[i]==collection[j]) throw new CyUtil.BaseNotSupportedException("Unique collections cannot contain duplicate elements.");
 				}
-			// Grows at most once for the whole batch. For example, with Count 10, Length 16 and 40
-			// incoming, doubling gives 32, which is below 50, so the capacity becomes 50.
-			if(_data.Count+collectionCount>_data.Items.Length) _data.EnsureCapacity(_data.Count+collectionCount);
-			Array.Copy(collection,0,_data.Items,_data.Count,collectionCount);
-			_data.Count+=collectionCount;
+			// The source may be this list's own array. If the gap makes the array grow, collection
+			// still refers to the old one, which stays intact. If not, the batch is as long as the
+			// old Count, so the tail moves to slots at or past the old Count and the source slots
+			// keep their values until they are copied.
+			_data.OpenGap(index,collectionCount);
+			Array.Copy(collection,0,_data.Items,index,collectionCount);
 		}
 		/// <summary>
 		/// IndexOf returns the first occurrence, so an item whose first occurrence lies before its
@@ -405,6 +446,22 @@
 				SetCapacity(capacity);
 			}
 			/// <summary>
+			/// Makes room for length new items at index and raises Count by length. The slots of the
+			/// gap keep stale values, so the caller must fill all of them at once.
+			/// </summary>
+			public void OpenGap(int index,int length)
+			{
+				int required=this.Count+length;
+				// Grows at most once for the whole gap, and before Count changes. For example, with
+				// Count 10, Length 16 and 40 incoming, doubling gives 32, which is below 50, so the
+				// capacity becomes 50.
+				if(required>this.Items.Length) EnsureCapacity(required);
+				// Shifts the tail right. With Count 5, index 1 and length 3, items 1..4 move to 4..7
+				// and slots 1..3 are free. When index equals Count, nothing moves.
+				if(index<this.Count) Array.Copy(this.Items,index,this.Items,index+length,this.Count-index);
+				this.Count=required;
+			}
+			/// <summary>
 			/// Copies only the live Count items into the new array. A request for 0 yields a fresh
 			/// DefaultCapacity array and drops the old one, which the Capacity setter only allows
 			/// when Count is 0.
@@ -487,6 +544,8 @@
 			/// </summary>
 			public override object Clone() {return new ReadOnlyTrapezoid3List(((Trapezoid3List)base.Clone())._data);}
 			public override void Insert(int index,Trapezoid3 value) {throw new CyUtil.BaseNotSupportedException("Read-only collections cannot be modified.");}
+			public override void InsertRange(int index,Trapezoid3List collection) {throw new CyUtil.BaseNotSupportedException("Read-only collections cannot be modified.");}
+			public override void InsertRange(int index,Trapezoid3[] array) {throw new CyUtil.BaseNotSupportedException("Read-only collections cannot be modified.");}
 			public override void RemoveAt(int index) {throw new CyUtil.BaseNotSupportedException("Read-only collections cannot be modified.");}
 			public override void RemoveRange(int index,int count) {throw new CyUtil.BaseNotSupportedException("Read-only collections cannot be modified.");}
 			public override void Reverse() {throw new CyUtil.BaseNotSupportedException("Read-only collections cannot be modified.");}
